Whether the home screen offers to resume games depends on two PlayerPrefs counters, kept apart from the game files themselves. They drift easily. A cleared PlayerPrefs hides games that still exist on disk. A save that fails after the counter has already gone up counts a game that was never written. Deleting only leaves the list when a counter was exactly 1.

The game needs a way to rebuild both counters from the files actually on disk, skipping missing or half-written files. Deletion should decide whether any game of that kind remains from the same source. A save should only be counted once its file is complete.

Today the class has two sources of truth about how many games exist. The game files `checkers_data_<uid>.bin` hold the games themselves, and the `pvp` flag inside each one tells which list it belongs to. The PlayerPrefs keys `nbr_game_pvp` and `nbr_game_ai` are what `npvp()` and `nai()` return. The home screen uses those numbers to decide whether to show its load buttons. The counters are only ever changed by `Incr` in `save()` and `Decr` in `delete`. Nothing ever reads the files to check them, so any disagreement between the two is permanent.

Several paths cause such a disagreement, and they come straight from the present lines. `save()` calls `Incr` before `File.Open`. If opening or writing the file throws, the counter is already one higher and no game exists. PlayerPrefs can also be cleared on its own while the files stay in the persistent data folder. Then `nai()` returns 0, the home screen hides the load button, and those games can no longer be reached. `Decr` returns `n == 1`, so `delete` only goes back home when the counter was exactly 1 before the decrement. A counter that has drifted to 3 while only one AI game is on disk leaves the player in an empty list after deleting it.

What I want is a public static operation that recounts both kinds from disk and writes the counters back. Startup code or the home screen can then call it to repair things. `delete` should make its "was this the last one" decision from that recount, not from the old arithmetic.

To count, I need each file's `pvp` flag. Loading every game through the loading constructor would parse moves and the whole board only to look at one bool. It would also throw on a missing file, because `File.Open` with `FileMode.Open` fails. `save()` writes `pvp` as the very last byte, after the 64 board ints, so seeking to one byte before the end is enough. That only holds if the file is complete. A file cut short would give back some byte of the board instead. So the helper also checks the length. A game with no moves takes 4 (uid) + 8 (date) + 4 (move count) + 4 (aiLvl) + 1 + 1 (two bools) + 16 (four floats) + 256 (8×8 ints) + 1 (pvp) = 295 bytes. Each move adds 8 bytes, since `writeMove` writes two ints. The move count sits at offset 12, after the uid int and the date long.

I'll spell these sizes out as constants near the fields, built as sums of the pieces so each term maps to a `write*` call. I'll also extend the comment in `save()` that already warns about field order, so it names them too. Changing the stored format is not part of this. The constants only describe what `save()` already writes. No byte of any file changes.

The reader helper takes a uid and returns false when the file is missing. If the file exists, it requires at least 295 bytes, seeks to offset 12 and reads the move count with the existing static `readInt`. It then requires the count to be non-negative and the length to equal `emptyGameLength + nbrMoves * moveLength` exactly, computed in long so a garbage count cannot overflow. Only then does it seek to the end minus one and read the flag. `readBool` is currently a private instance method. I'll make it static so the static helper can use it. The instance calls in the constructor keep working unchanged, and since it was private nothing outside is affected. It still treats only a byte of 1 as true, which matches `writeBool`.

Two examples. A complete AI game with 10 moves is 295 + 80 = 375 bytes. Its move count reads 10, the length matches, and the byte at offset 374 is 0, so it counts as AI. Take instead a file that stopped being written at 300 bytes but whose header says 10 moves. The length check fails, the helper returns false, and the file is not counted. Reading the last byte there would have returned part of a board square.

The recount itself loops uid from 0 to `globalUid() - 1`, which is the same range the loading screen walks when it builds its list. It counts the pvp and AI files it can read, then sets both PlayerPrefs keys and calls `PlayerPrefs.Save()`, the same way `Incr` does. Files with a uid at or above the global count are ignored, as they are everywhere else in the class. Suppose PlayerPrefs was wiped while two AI games and one pvp game sit on disk. `nai()` and `npvp()` return 0 today. After a recount they return 2 and 1.

In `delete`, the file shifting and `decrUID()` stay as they are. After them, I call the recount and go home when `npvp()` or `nai()` (matching `exActif.game.pvp`) is 0. When the counters were in sync this is the same decision as before. Going from 1 to 0 with `Decr` and finding zero files of that kind left are the same event. When they were out of sync, the drifted-to-3 case above now goes home correctly, because the recount finds 0 AI files. It also repairs the counters as a side effect. `Decr` has no other caller, so it goes away with this.

A recount on every delete costs one short open-seek-read per game file. Deletion is a rare, user-triggered action, so that is fine. I considered calling the recount from `save()` as well, but that would open every file at the end of every game. Instead I move the `Incr` block in `save()` to after `saveFile.Close()`. A throw from `File.Open` or any write then leaves the counter untouched. The partial file it may leave behind is also skipped by the recount's length check, so both paths agree. The order of the remaining work in `save()` is otherwise the same, and so are the bytes written.

One edge worth naming: if `save()` is called twice for the same uid, the counter still goes up twice, as it does today. Callers currently take a fresh uid through `incrUID()` before saving, so that probably does not happen. Either way the recount corrects it whenever it runs.

A test should write a few games through `save()` with known `pvp` values and clear the two PlayerPrefs keys. After the recount, `npvp()` and `nai()` should equal the numbers written. It should pin the length arithmetic by checking that a saved game with an empty move list is exactly 295 bytes long. It should truncate one file and show it is no longer counted while the others are. Finally, it should check that a game loaded with the constructor after these changes still reads back every field, which guards the now-static `readBool`.

@@ -20,6 +20,13 @@
 	public float initialTime;
 	public Piece.Color pawnColor;
 	public Piece.Color[][] piecesColors = null;
+
+	// Sizes in bytes of what save() writes. A game with no moves takes emptyGameLength bytes:
+	// uid, date, move count, aiLvl, playedWhite, whiteToPlay, four times, 64 squares and pvp.
+	// Each move adds moveLength bytes. The move count sits right after uid and date.
+	const int emptyGameLength = 4 + 8 + 4 + 4 + 1 + 1 + 4 * 4 + 8 * 8 * 4 + 1;
+	const int moveLength = 4 + 4;
+	const int moveCountOffset = 4 + 8;
 	
 	public SavedGame ()
 	{
@@ -89,24 +96,64 @@
 		PlayerPrefs.SetInt (s, n + 1);
 		PlayerPrefs.Save ();
 	}
-	/// <summary>
-	/// Returns true when the counter goes from 1 to 0.
-	/// </summary>
-	static bool Decr(string s)
-	{
-		int n = PlayerPrefs.GetInt (s);
-		PlayerPrefs.SetInt (s, n - 1);
+	public static int npvp()
+	{
+		return PlayerPrefs.GetInt ("nbr_game_pvp");
+	}
+	public static int nai()
+	{
+		return PlayerPrefs.GetInt ("nbr_game_ai");
+	}
+
+	/// <summary>
+	/// Rebuild nbr_game_pvp and nbr_game_ai from the game files on disk, uids 0 to globalUid()-1.
+	/// Missing or incomplete files are not counted.
+	/// </summary>
+	public static void recount ()
+	{
+		int pvpCount = 0;
+		int aiCount = 0;
+		int maxUID = globalUid ();
+		for (int i = 0; i < maxUID; i++) {
+			bool isPvp;
+			if (!readPvp (i, out isPvp))
+				continue;
+			if (isPvp)
+				pvpCount++;
+			else
+				aiCount++;
+		}
+		PlayerPrefs.SetInt ("nbr_game_pvp", pvpCount);
+		PlayerPrefs.SetInt ("nbr_game_ai", aiCount);
 		PlayerPrefs.Save ();
-		return n == 1;
-	}
-
-	public static int npvp()
-	{
-		return PlayerPrefs.GetInt ("nbr_game_pvp");
-	}
-	public static int nai()
-	{
-		return PlayerPrefs.GetInt ("nbr_game_ai");
+	}
+
+	/// <summary>
+	/// Read only the pvp flag of a game file. pvp is the last byte save() writes, so the rest of
+	/// the file is skipped. Returns false when the file is missing or its length does not match
+	/// its move count.
+	/// </summary>
+	static bool readPvp (int uid, out bool isPvp)
+	{
+		isPvp = false;
+		string path = filename (uid);
+		if (!File.Exists (path))
+			return false;
+		Stream saveFile = File.Open (path, System.IO.FileMode.Open);
+		bool complete = false;
+		if (saveFile.Length >= emptyGameLength) {
+			saveFile.Seek (moveCountOffset, SeekOrigin.Begin);
+			int nbrMoves;
+			readInt (saveFile, out nbrMoves);
+			complete = nbrMoves >= 0
+				&& saveFile.Length == emptyGameLength + (long)nbrMoves * moveLength;
+			if (complete) {
+				saveFile.Seek (-1, SeekOrigin.End);
+				readBool (saveFile, out isPvp);
+			}
+		}
+		saveFile.Close ();
+		return complete;
 	}
 	
 	
@@ -134,13 +181,16 @@
 		}
 		decrUID ();
 		
+		// Count what is really left on disk, so a counter that drifted cannot keep the player in
+		// an empty list.
+		recount ();
 		if (exActif.game.pvp) {
 			// Leave the list when its last game of that kind is deleted.
-			if(Decr("nbr_game_pvp"))
+			if(npvp() == 0)
 				LoadSceneScript.LoadLevel("home");
 		}
 		else {
-			if(Decr("nbr_game_ai"))
+			if(nai() == 0)
 				LoadSceneScript.LoadLevel("home");
 		}
 	}
@@ -185,14 +235,8 @@
 	
 	public void save ()
 	{
-		if (pvp) {
-			Incr("nbr_game_pvp");
-		}
-		else {
-			Incr("nbr_game_ai");
-		}
-		
-		// Field order here must match the loading constructor.
+		// Field order here must match the loading constructor, and the sizes must match
+		// emptyGameLength, moveLength and moveCountOffset.
 		string path = filename (this.uid);
 		Stream saveFile = File.Open (path, System.IO.FileMode.Create);
 		
@@ -220,6 +264,14 @@
 		
 		writeBool (saveFile, pvp);
 		saveFile.Close ();
+		
+		// Count the game only once its file is complete, so a failed write is not counted.
+		if (pvp) {
+			Incr("nbr_game_pvp");
+		}
+		else {
+			Incr("nbr_game_ai");
+		}
 	}
 	
 	private void writeMove (Stream fileStream, Move m)
@@ -280,7 +332,7 @@
 		fileStream.WriteByte ((byte)(i ? 1 : 0));
 	}
 
-	private void readBool (Stream fileStream, out bool i)
+	static void readBool (Stream fileStream, out bool i)
 	{
 		byte[] intBytes = new byte[1];
 		fileStream.Read (intBytes, 0, 1);
